Reading import organization settings from XML depends on how the elements happen to be laid out. A self-closed settings element sends the reader past its own end. A grouping level with a separate closing tag cuts reading short, so later levels and settings are lost. Comments or unknown nodes among the additional attributes are treated as attributes.

Equivalent XML should give equal settings. A self-closed settings element should read like an empty open and close pair, a level should be consumed whole with any content ignored, and foreign nodes among the additional attributes should be skipped. What we write must not change.

The reading code walks the XML with loops that run until the reader stands on an end element. That only works if two things hold: the element being walked has an end tag, and every child is consumed completely, its own closing tag included. The present lines break the first rule for the outermost element and the second one for grouping levels. Both forms are ordinary well-formed XML, and any tool or person that reformats a settings file can produce them.

The outermost element is the worst case. Read calls ReadStartElement for ImportOrganizationTaskSettings and goes straight into the loop without asking whether the element is self-closed. If it is, the reader is already past it. When the element sits inside a larger file, the loop goes on into the siblings and stops at the end tag of the enclosing element, which the final ReadEndElement then takes as its own. When it is the whole document, the node type becomes None at the end of input, which never equals EndElement, so unless something in the body throws, the loop never finishes.

Grouping levels fail more quietly. GroupingLevel.Read finishes with ReadStartElement("Level"), which consumes a self-closed Level entirely but only the opening tag of one written as a pair. Take a GroupingLevels element holding Office as a Level with a separate closing tag, then Departments as a self-closed one. Under the present lines, Office is read and the reader rests on the closing Level tag. The inner loop takes that as the end of the list, so the result is one level. Departments never becomes a level, and the closing GroupingLevels tag is then probably mistaken for the end of the settings. With the new lines the same input gives two levels, Office and Departments.

For the level itself I move back to the element and call Skip. On a self-closed Level that advances exactly one node, as ReadStartElement does today, so the form we write reads as before. On an opened one it passes over any content and the closing tag. I prefer this to testing for emptiness and then calling ReadEndElement, because that would throw as soon as the Level had a child or some text in it. The values of a level travel in XML attributes, so ignoring its content loses nothing we understand.

The additional attributes loop has a related gap. It hands every node it meets to the AdditionalAttribute constructor, whatever that node is. With a comment followed by one AdditionalAttribute whose Attribute is mail, the comment goes to the constructor first, and what happens then depends on XmlSupport.ReadStructured: probably an exception or a bogus entry. The grouping loop already says that only Level elements become levels and anything else is skipped. I apply the same rule here, so that input gives a list with the single entry mail.

The self-closed check already exists twice, once for AdditionalAttributeDetails and once for GroupingLevels, each with its own branch and a repeated ReadStartElement. Adding a third copy for the outer element would work, but forgetting that check is precisely the mistake being corrected. I therefore put it in one small private helper that consumes the start tag and reports whether there is content to walk. All three containers go through it, and for the two inner ones an empty element still yields an empty list.

One detail in the helper needs care. ReadStartElement moves to the next content node by itself, so a caller may pass a reader that has not yet reached the element, for instance one that is freshly created. Asking IsEmptyElement at that point would answer for the wrong node. The helper therefore calls MoveToContent first, then takes the flag, then consumes the tag. A wrong element name still ends in the XmlException from ReadStartElement.

A self-closed settings element has to mean something definite. Read sets UseDefaultAD and importUnGroupedUsers to false before it touches the start tag, and I return after that point. The outcome is therefore the same as for an opening and closing pair with nothing between them, with both flags false. I do not fall back to defaults, because that would make two spellings of the same XML disagree. ImportOrganizationTask builds its settings directly from a reader, so it benefits without any change of its own.

Nothing about the written format moves. Only the comment above Write needs a correction, since it points at an IsEmptyElement branch that no longer exists in that shape. I also extend the remark in front of the main loop, because a leftover closing tag is as harmful as a node that is never consumed.

Tests should pin down the reader position as well as the values. A self-closed settings element followed by a sibling should leave the reader on that sibling, and as a whole document it should return at all. The Office and Departments pair should give two levels in order, with a Query element after the list still picked up, and again with a child inside the first Level. A comment and an unknown element among the additional attributes should leave only the real entries. A plain write and read round trip guards the existing form.

@@ -279,10 +279,15 @@
             UseDefaultAD = false;
             importUnGroupedUsers = false;
 
-            reader.ReadStartElement("ImportOrganizationTaskSettings");
+            // A self-closed element reads like one without children. There is no closing tag to
+            // loop up to, and the reader is already past the element.
+            if (!ReadContainerStart(reader, "ImportOrganizationTaskSettings"))
+            {
+                return;
+            }
 
             // Each case must consume its whole element. Otherwise the loop would see the same node
-            // again.
+            // again, or stop early at a closing tag that the case left behind.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 // Old-style Server, Username, Password and RootDN elements fill the same directory
@@ -318,21 +323,23 @@
                     case "UseDefaultAD": this.useDefaultAD = XmlSupport.ReadBoolean(reader, true); break;
                     case "AdditionalAttributeDetails":
                     {
-                        // An empty element has no end tag, so ReadStartElement alone consumes it,
-                        // and a following ReadEndElement would throw.
-                        if (reader.IsEmptyElement)
+                        if (!ReadContainerStart(reader, "AdditionalAttributeDetails"))
                         {
-                            reader.ReadStartElement("AdditionalAttributeDetails");
                             break;
                         }
 
-                        reader.ReadStartElement("AdditionalAttributeDetails");
-
                         // Each AdditionalAttribute constructor reads one child element through
-                        // XmlSupport.ReadStructured.
+                        // XmlSupport.ReadStructured. Comments and unknown elements are skipped.
                         while (reader.NodeType != XmlNodeType.EndElement)
                         {
-                            additionalAttributes.Add(new AdditionalAttribute(reader));
+                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "AdditionalAttribute")
+                            {
+                                additionalAttributes.Add(new AdditionalAttribute(reader));
+                            }
+                            else
+                            {
+                                reader.Skip();
+                            }
                         }
 
                         reader.ReadEndElement();
@@ -347,13 +354,8 @@
                         // Clear.
                         List<GroupingLevel> grouping = new List<GroupingLevel>();
                               
-                        if (reader.IsEmptyElement)
+                        if (ReadContainerStart(reader, "GroupingLevels"))
                         {
-                            reader.ReadStartElement("GroupingLevels");
-                        }
-                        else
-                        {
-                            reader.ReadStartElement("GroupingLevels");
                             while (reader.NodeType != XmlNodeType.EndElement)
                             {
                                 // Only Level elements become levels. Anything else is skipped,
@@ -384,10 +386,26 @@
         }
 
         /// <summary>
+        /// Consumes the start tag of the named element and tells whether there is content to read
+        /// up to an end tag. A self-closed element has no end tag, so for false the caller must
+        /// neither loop over children nor call ReadEndElement.
+        /// </summary>
+        private static bool ReadContainerStart(XmlReader reader, string name)
+        {
+            // ReadStartElement moves to the next content node by itself. IsEmptyElement does not,
+            // and it must be asked before the start tag is consumed.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+
+            reader.ReadStartElement(name);
+            return !isEmpty;
+        }
+
+        /// <summary>
         /// Read finds elements by name, so the fixed order here only matters for readability.
         /// Booleans are written as True or False by bool.ToString. The two wrapper elements are
         /// always written, and when they have no children XmlWriter emits them self-closed, which
-        /// Read handles in its IsEmptyElement branch.
+        /// Read accepts without looking for an end tag.
         /// </summary>
         public void Write(XmlWriter writer)
         {
@@ -730,10 +748,11 @@
                     }
                 }
 
-                // ReadStartElement first moves the reader back from the last attribute to the
-                // element. Write emits Level without children, so this consumes the element
-                // completely.
-                reader.ReadStartElement("Level");
+                // Go back from the last attribute to the element and consume it whole. Write emits
+                // Level self-closed, but a Level with a separate closing tag is just as valid, and
+                // a closing tag left behind would end the caller's loop early. Content is ignored.
+                reader.MoveToElement();
+                reader.Skip();
             }
 
             /// <summary>
